Storing a sensor code always stamps it with the current time, even if the caller has already set its creation time. Anyone restoring or copying codes that already have a date loses that date, and the object they passed in is changed too. Callers should be able to ask for their own creation time to be kept. A UTC time should be stored as local time, fractions of a second dropped, and an unset time should still become the current time. Ordinary inserts must behave as they do now.

Insert assigns DateTime.Now to code.CreatedAt before it builds the statement, with no condition around it. The comment above that line says so openly: the value is overwritten even when the caller has set one. For a code that someone has just typed in, this is right. For a code that already has a history, such as one taken from a backup or from another database, it silently replaces the real date. It also does so on the caller's own object, so the original value is gone from memory as well.

Take a code whose CreatedAt is 2023-04-05 10:00:00. Today, Insert puts the moment of the call on the object, and the 2023 date is never used. With the new option on, the object holds 2023-04-05 10:00:00 when the parameters are bound, and that is the date the row should get. With the option off, the result is the moment of the call, exactly as now.

I could simply respect any CreatedAt that is set and stamp only the unset ones. That needs no new argument, but it changes what existing calls mean. A caller that reuses an object, or whose class fills in CreatedAt on construction, would suddenly store a different time. SmcCodeService calls Insert with just the code and takes the id from it, and that call has to keep its present result. So the choice is an optional argument, keepCreatedAt, which is false by default. The one-argument call still compiles and still takes the DateTime.Now branch.

Keeping the value needs some care, because the stored text carries no time zone. If a caller passes a UTC time and I write its digits unchanged, the row mixes UTC with the local times that ordinary inserts produce, and nothing in the row tells them apart. So a value whose Kind is Utc goes through ToLocalTime first. On a machine two hours ahead of UTC, 08:00:00 UTC becomes 10:00:00. I must not call ToLocalTime on every value, because it treats an Unspecified time as UTC and would shift it. Times parsed from text without a zone are normally Unspecified, so copying a row that was read earlier would move its date by the offset. Only the Utc kind is converted; Local and Unspecified keep their digits.

Precision is the other difference. The pattern behind DateFormat probably stops at whole seconds, so a kept value of 10:00:00.250 would sit on the object with a fraction that a later read does not return. I cut the value to the second and give it the Unspecified kind, so the object should match its own row after the insert. The default path keeps its plain DateTime.Now, fraction included, since nobody asks for that to change.

An unset CreatedAt is default(DateTime), the first day of year 1. Storing that because a flag is on would be worse than stamping it, so that case falls back to the current time, also cut to the second. A caller can then load a mixed batch with one setting and get a sensible date on every row. ListAll sorts by device model and hex code, so older dates do not move anything in its order.

The class header and the comment at the assignment both need to describe the two behaviours. A test should pin down that a plain insert still replaces a date from 2023, that the same date survives a round trip with the option on, that a UTC value comes back as its local equivalent, that an Unspecified value is not shifted, and that an unset value comes back close to the present time.

@@ -4,7 +4,8 @@
  * passed object and returns it. MapRow turns a result row back into an object for the base class's
  * reads. ListAll returns the rows through the base paging method, sorted by device model and then
  * hex code. Timestamps go through DateFormat both ways, so writing and reading must keep the same
- * pattern.
+ * pattern. Insert stamps the current time on each row, unless the caller asks for the CreatedAt
+ * already on the object to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
 
         public List<SmcSensorCode> ListAll() => ListPaginated(1, int.MaxValue, null, null, "device_model ASC, hex_code ASC");
 
-        public long Insert(SmcSensorCode code)
+        /// <summary>
+        /// Inserts one row and puts its new id on <paramref name="code"/>.
+        /// </summary>
+        /// <param name="code">The code to store; its Id and CreatedAt are updated.</param>
+        /// <param name="keepCreatedAt">
+        /// True to store the CreatedAt already set on the code, for example when restoring older
+        /// rows. An unset CreatedAt still becomes the current time.
+        /// </param>
+        public long Insert(SmcSensorCode code, bool keepCreatedAt = false)
         {
             using var connection = ConnectionFactory.OpenConnection();
             using var cmd = connection.CreateCommand();
-            // Always overwrites CreatedAt with the local time, even when the caller has set one.
+            // By default this overwrites CreatedAt with the local time, even when the caller has set
+            // one. With keepCreatedAt the caller's value is stored, in the form a later read returns.
             // The stored text carries no time zone.
-            code.CreatedAt = DateTime.Now;
+            code.CreatedAt = keepCreatedAt ? ToStoredTime(code.CreatedAt) : DateTime.Now;
             cmd.CommandText = @"INSERT INTO smc_sensor_codes (device_model, hex_code, component_name, note, created_at)
                                 VALUES (@deviceModel, @hexCode, @componentName, @note, @createdAt); SELECT last_insert_rowid();";
             cmd.Parameters.AddWithValue("@deviceModel", code.DeviceModel);
@@ -42,6 +52,20 @@
             var newId = Convert.ToInt64(cmd.ExecuteScalar());
             code.Id = newId;
             return newId;
+        }
+
+        // Brings a timestamp to what reading the row gives back: local time, whole seconds, no kind.
+        // An unset value has nothing to keep, so the current time takes its place.
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            var local = value == default ? DateTime.Now : value;
+            // Only UTC values are converted: ToLocalTime would also shift an Unspecified value,
+            // which is the kind that MapRow produces.
+            if (local.Kind == DateTimeKind.Utc)
+            {
+                local = local.ToLocalTime();
+            }
+            return new DateTime(local.Ticks - local.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
         }
 
         protected override SmcSensorCode MapRow(SQLiteDataReader reader)
